Editing the text of a for-loop iterator can change more than the user typed. Changing only the sequence in "i in items" may move the loop to a different usage that is also called "i", or even to the loop itself if it has that name. Text without a name, such as "in items", puts a nameless part into the project. A variable whose name contains spaces or punctuation makes the text impossible to edit, and confirming unchanged text still records a change.

The loop should keep its own variable while the name stays the same, a missing name should mean no variable, and unchanged text should record nothing.

The field shows the loop variable and the sequence as one piece of text and reads that text back when the user edits it. The user therefore expects that whatever they leave alone stays alone. The present parsing does not give that, because it never looks at what the loop already holds. It takes the name from the text, searches the whole project for it, and sets both values from what it finds.

The most harmful consequence is rebinding. When no type is typed, variableType is an empty string, so the first query only matches a usage that has a definition with an empty name. In practice the fallback decides, and it takes the first ISysMLUsage with the right name. Short names such as "i" are likely to occur many times in one project, so the first hit is often not the variable this loop uses.

Take a project with two usages named "i", where the search yields another loop's variable first and this loop's variable second. The user changes "i in items" to "i in others". Today variableName is "i", variableType is empty, seq is "others", and the fallback returns the first usage, so the loop now points at the other loop's variable while the text looks perfectly right. With the new lookup both usages are candidates, the one that is reference-equal to loop.LoopVariable is picked, and only the sequence changes.

The same search has a second trap. The loop is itself a usage and is probably an ISysMLUsage in the project like any other. If it happens to be called "i" as well, the present query can return it and make the loop its own variable. I exclude the loop by reference when I gather the candidates, so a different usage is found or a new one is created.

The name part is optional in the pattern, yet the code after it treats an empty name like any other. For "in items" on a loop without a variable, variableName is an empty string. The search then looks for a nameless usage, and if there is none a SysMLPartUsage with an empty name goes into the project through AddModelElementsCommand. That text is precisely what the display produces for a loop with no variable, so merely confirming it can pollute the model.

I read a missing name as "no loop variable", because that is what the display already means by it. Keeping the old variable when the user deletes its name would be the alternative, but the text would then spring back and the user would have no way to clear the variable here. So "in items" typed over "i in items" hands null to SetForIteratorCommand, and no part is created. A loop can already be without a variable, as the null-conditional read in the display shows, so the command probably copes with null, at least when it is undone. That still has to be checked in the command itself.

One case needs care: a loop may already be bound to a nameless usage, possibly through the very behaviour I am removing. Its text also begins with " in ", so confirming it must not look like a request to clear. For an empty name the lookup therefore returns the current variable if that variable has no name either, and null otherwise. I do not try to clean up such elements, since something else may refer to them.

The pattern itself is the next gap. It accepts only \w+ as a name, while the display writes whatever name the variable has. With a variable called "loop item", the text "loop item in items" fails today: \w+ takes "loop", and after the space the pattern needs "in" but meets "item". Nothing is applied, so the user cannot change even the sequence of that loop.

I could widen the name to any characters up to "in", but then loose text that is rejected today would begin to create oddly named parts. Instead the pattern accepts one extra name, the current one, passed through Regex.Escape. For "loop item" it allows either that exact name or a single word, so the example gives Name "loop item" and Seq "items". The current name comes first in the alternation, which matters for a name like "a in b": "a in b in c" then gives Seq "c", where today it gives Name "a" and Seq "b in c". If the current name is only the start of a longer word, the required whitespace or colon after it fails and the match falls back to \w+.

A typed type should keep its weight. For "i : Int in items" I narrow the candidates to those with a definition named "Int", provided there are any, and only then prefer the current variable. If another "i" is an Int and the current one is not, the loop moves to the Int, which is what the user asked for and what the present query does too. If none is an Int, all namesakes remain and the current variable wins. The typed type is not applied to the usage in that case, nor is it today, and I leave that alone.

I gather the candidates from the project rather than returning loop.LoopVariable as soon as the names agree. If the loop still refers to a usage that has since left the project, the shortcut would hold on to a dead reference, whereas the present code picks or creates a live element. Searching first and then preferring the current one keeps that property, and only namesakes are affected by the new preference.

Once the right variable is found, unchanged text becomes easy to recognise: the variable is reference-equal to the loop's and seq equals SeqArgument. Today the command runs regardless and a memento is returned, so the user probably gets an undo step that does nothing. In that situation I hand out null, the same answer that rejected text already gives, so callers meet no new kind of result. The check stands after the creation step, where a freshly made part can never equal the current variable, so a real change cannot be mistaken for a repeat.

The public surface stays as it is. The constructors keep their signatures, and the parameterless one is what the type name "sysml2-for-iterator-field" resolves to, while the loop usage builds its field from itself. ParseIn keeps its signature as well. The comments about the pattern and the lookup move along with the logic, and the opening comment needs to say that a name may be absent and that a memento may not come back.

Tests should pin down the two-namesakes case with the other usage found first, with and without a type, and the loop that shares its variable's name. They should check that "in items" leaves the number of project elements unchanged and clears a named variable, and that undo brings the variable back. A name with a space should survive a change of sequence, and confirming the shown text should give a null memento. Finally, an unknown single-word name such as "k" must still create one part and bind it, with both steps in one combined command.

@@ -2,9 +2,11 @@
  * Shows the iterator of a for-loop action usage as an editable field with the text "name in
  * sequence". The display methods read the loop variable's name and the sequence argument from the
  * wrapped usage. Parsing works the other way: a regex matches the text, the variable element is
- * found or created in the project, and one combined command sets both values. The memento from
- * that command goes back to the caller so the change can be recorded. Every accessor relies on the
- * usage being a SysMLForLoopActionUsage.
+ * found or created in the project, and one combined command sets both values. The variable that the
+ * loop already has is preferred over other usages of the same name, and text without a name stands
+ * for a loop without a variable. The memento from that command goes back to the caller so the change
+ * can be recorded; text that changes nothing gives no memento. Every accessor relies on the usage
+ * being a SysMLForLoopActionUsage.
  */
 using ElleRen.Core.Commands;
 using ElleRen.Core.Commands.Mementos;
@@ -63,7 +65,7 @@
             var sb = new StringBuilder();
             sb.Append(GetFieldPrefix());
             // If there is no loop variable, nothing is appended here, so the result is the prefix
-            // followed by " in items".
+            // followed by " in items". Parsing reads a missing name back as no loop variable.
             sb.Append(ForLoopAction.LoopVariable?.Name);
             sb.Append(" in ");
             sb.Append(ForLoopAction.SeqArgument);
@@ -85,12 +87,28 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Builds the pattern for "name : Type in sequence". A name is normally a single word. The
+        /// name of the current loop variable is accepted as it stands too, because the field shows
+        /// it and it may hold spaces or punctuation.
+        /// </summary>
+        private static string GetIteratorPattern(string currentName)
+        {
+            // The current name is tried first, so that a name which itself contains " in " is not
+            // cut short.
+            var name = string.IsNullOrEmpty(currentName)
+                ? "\\w+"
+                : Regex.Escape(currentName) + "|\\w+";
+            return "^\\s*((?<Name>" + name + ")(\\s*:\\s*(?<Type>\\w+))?\\s+)?in\\s+(?<Seq>.+?)\\s*$";
+        }
+
         private static SysMLField ParseSysMLField(Project project, SysMLForIteratorField field, string definition, out BasicMemento dependantChangeMemento)
         {
                 // The variable part is optional. "i : Int in items" gives Name "i", Type "Int" and
                 // Seq "items". "in items" gives an empty Name and Type. Seq is matched lazily, so
                 // trailing whitespace is dropped.
-                var regex = "^\\s*((?<Name>\\w+)(\\s*:\\s*(?<Type>\\w+))?\\s+)?in\\s+(?<Seq>.+?)\\s*$";
+                var loop = field.ForLoopAction;
+                var regex = GetIteratorPattern(loop.LoopVariable?.Name);
                 var match = Regex.Match(definition, regex);
                 if (match.Success)
                 {
@@ -98,23 +116,27 @@
                     var variableType = match.Groups["Type"].Value;
                     var seq = match.Groups["Seq"].Value;
  
-                    // The lookup first prefers a usage with the given name and a definition named
-                    // after the given type, then falls back to any usage with that name. When no
-                    // type was typed, variableType is empty, so the first query only matches
-                    // definitions whose names are empty.
-                    var variable = (project.FindModelElements(x =>
-                        x.Name == variableName && x is ISysMLUsage usage && usage.Definitions.Any(d => d.Name == variableType)).FirstOrDefault()
-                        ?? project.FindModelElements(x => x.Name == variableName && x is ISysMLUsage).FirstOrDefault()) as ISysMLUsage;
+                    // Null means either that no usage matches the typed name or that no name was
+                    // typed at all.
+                    var variable = FindLoopVariable(project, loop, variableName, variableType);
  
                     var commands = new List<Command>();
-                    // When no usage matches, a new part usage is created and the command that adds
-                    // it is queued ahead of the iterator command in the same combined command.
-                    if (variable == null)
+                    // When no usage matches a typed name, a new part usage is created and the command
+                    // that adds it is queued ahead of the iterator command in the same combined
+                    // command. Without a name there is nothing to create and the loop gets no variable.
+                    if (variable == null && variableName.Length > 0)
                     {
                         variable = new SysMLPartUsage(project, variableName);
                         commands.Add(new AddModelElementsCommand(project, new List<IModelElement>() { variable }));
                     }
-                    commands.Add(new SetForIteratorCommand(field.ForLoopAction, seq, variable));
+                    // Text that gives the variable and the sequence the loop already has changes
+                    // nothing, so there is nothing to execute or to record.
+                    if (ReferenceEquals(variable, loop.LoopVariable) && seq == loop.SeqArgument)
+                    {
+                        dependantChangeMemento = null;
+                        return field;
+                    }
+                    commands.Add(new SetForIteratorCommand(loop, seq, variable));
                     var command = new CombinedCommand("SetForIterator", commands);
                     // The combined command runs here, and the memento built from it is handed out
                     // through the out parameter.
@@ -132,6 +154,42 @@
                 }
          }
 
+        /// <summary>
+        /// Finds the usage that the typed name and type stand for, or null when there is none. Among
+        /// usages that fit equally well, the variable the loop already has wins, so that changing
+        /// only the sequence never moves the loop to a namesake.
+        /// </summary>
+        private static ISysMLUsage FindLoopVariable(Project project, SysMLForLoopActionUsage loop, string name, string type)
+        {
+            if (name.Length == 0)
+            {
+                // A current variable without a name is shown the same way as no variable, so the
+                // text does not ask for it to be removed.
+                return string.IsNullOrEmpty(loop.LoopVariable?.Name) ? loop.LoopVariable as ISysMLUsage : null;
+            }
+
+            // The loop is a usage as well and must not become its own variable.
+            var candidates = project.FindModelElements(x =>
+                x.Name == name && x is ISysMLUsage && !ReferenceEquals(x, loop)).Cast<ISysMLUsage>().ToList();
+
+            // A typed type narrows the choice only when some candidate has such a definition.
+            if (type.Length > 0)
+            {
+                var typedCandidates = candidates.Where(u => u.Definitions.Any(d => d.Name == type)).ToList();
+                if (typedCandidates.Count > 0)
+                {
+                    candidates = typedCandidates;
+                }
+            }
+
+            return candidates.FirstOrDefault(u => ReferenceEquals(u, loop.LoopVariable))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the text to the loop. The memento is null when the text does not match or when it
+        /// gives what the loop already has.
+        /// </summary>
         public override void ParseIn(Project project, IConcreteDiagramElement owner, string definition, out BasicMemento dependantChangeMemento)
         {
             ParseSysMLField(project, this, definition, out dependantChangeMemento);
